Rendering a 3D cube through the dashboard helper agent is cut off after the binding's standard one minute, and nothing in the configuration can extend that. The timeout then escapes as a raw TimeoutException, while communication failures arrive as ApplicationException.

Let an administrator set the rendering limit in whole seconds with the application setting DashboardHelperRenderTimeout. Without it, the limit stays as today. An unusable value should stop the agent from being created, with a clear message. Shutdown keeps its present limit. Timeouts of all three calls should reach callers as ApplicationException, stating the limit and keeping the original exception inside.

The agent prepares its BasicHttpBinding for big answers: the lines just before the channel factory raise the buffer pool size and the reader quotas to their maximum. Nothing there touches time. The binding therefore keeps the platform's standard SendTimeout, which is one minute, and a WCF client channel takes its operation timeout from that value. Every call through the proxy gets sixty seconds, whatever it does.

For a call that renders a 3D cube and hands back a file path, that is a poor fit. The work happens entirely on the other side before any reply exists, so a large set of cube parameters probably costs time rather than message size. An installation with more data or a slower machine has no way to wait longer, because the limit is not written anywhere an administrator can reach.

The second half of the problem is what the caller sees when the minute runs out. WCF reports it as a TimeoutException, which does not derive from CommunicationException. The render methods and ShutdownHelper catch only CommunicationException, so the timeout goes past HandleException untouched. A page that is ready for ApplicationException gets a different type, with no hint of which operation was too slow.

The simplest remedy would be to assign a larger SendTimeout to the binding. I decide against it because it applies to every operation, including Shutdown. Stopping the helper is not rendering, and somebody who allows ten minutes for a cube should not then wait ten minutes on a helper that fails to answer a stop request. The limit has to follow the kind of call.

The channel gives me the means. The proxy can be viewed as an IClientChannel, and its OperationTimeout can be set at any time and applies to the calls that start afterwards. I read two values in the constructor: the binding's own SendTimeout as the ordinary limit, and the rendering limit from the setting. Each public method puts the right one on the channel just before it calls. Taking the ordinary limit from the binding, rather than writing sixty seconds as a new constant, means that an installation without the setting behaves as it does now.

Setting the limit before every call, shutdown included, matters for an agent that is used more than once. If only the render methods set it, a shutdown after a render would inherit the long limit. If only shutdown set it, a render after a failed shutdown would be cut short. With both sides explicit, the order of calls makes no difference.

There is one weakness in this. The operation timeout belongs to the channel, so two threads sharing one agent could set it between each other's assignment and call. The agent factory builds a new agent on each access to its property, so sharing is unlikely unless a caller keeps an agent and passes it round. A separate channel for shutdown would close the gap, but it would also need its own closing in both Dispose and the finalizer, which seems too much for so small a risk.

Take the setting at 300 and an alarms cube that needs 90 seconds. At present the call gives up at 60 seconds and a TimeoutException comes out of RenderAlarms3DCube. With the new lines the channel waits up to 300 seconds, so the path comes back after 90. If the same cube needed 400 seconds, the caller would get an ApplicationException reading "DashboardHelperService.RenderAlarms3DCube failed: no reply within 300 seconds", with the TimeoutException as its InnerException.

Now take no setting at all and a statistics cube of 90 seconds. The call still ends at 60 seconds, as it does now. Only the type and text differ: an ApplicationException that names the operation and says 60 seconds. That is a change a caller can notice. Code that catches TimeoutException from these methods specifically would have to look at InnerException instead, and whether any such code exists still has to be checked.

I keep the timeout apart from the ServiceUnavailable case in HandleException. That one is for an EndpointNotFoundException, where nothing answers at the address. A helper that is busy rendering is there, only slow, and calling it unavailable would mislead. HandleException would already wrap a TimeoutException in its last branch, but with the general message alone. The limit is the most useful fact for whoever has to adjust the setting, so a small method of its own builds that text.

The value of the setting needs firm rules. It is a whole number of seconds, parsed with the invariant culture so that the server's regional settings play no part. Zero and negative numbers make no sense as a waiting time. At the top, WCF refuses an operation timeout whose milliseconds exceed the range of an int, which makes 2147483 the largest number of whole seconds that fits. Checking that bound at the start avoids an obscure range error on the first render.

When the value is present but unusable, I throw a ConfigurationErrorsException rather than fall back to the ordinary limit. With "5m" or an empty string, a silent fallback would leave the administrator believing the limit is raised while cubes still stop at one minute. The exception names the key, the permitted range and the value found, and it comes out of the constructor before a channel exists. Only a missing key means the ordinary limit.

After Dispose the proxy field is null, and a call on the agent fails today on the null reference. The method that sets the limit uses an as-cast and does nothing when the result is null, so the failure still comes from the service call itself and in the same form. The existing catch for CommunicationException stays beside the new one in each method, and since neither type derives from the other, their order has no influence.

Tests should pin down the reading of the setting first: missing gives the binding's one minute, "300" gives five minutes, "1" and "2147483" are accepted, and "0", "-5", "2147484", "5m" and an empty value are refused with the key in the message. Against a stub service that delays its reply, with the limit at one second, both render methods should throw an ApplicationException with a TimeoutException inside and "1 seconds" in the text. A render followed by a shutdown on the same agent should show that shutdown goes back to the ordinary limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Xml;
@@ -12,11 +13,33 @@
 {
     /// <summary>
     /// Web client's implementation of the Dashboard Helper WCF Service agent. Provides access to
-    /// all methods of the Service.
+    /// all methods of the Service. Rendering calls have a time limit of their own, which can be
+    /// set in the application settings.
     /// </summary>
     public sealed class DashboardHelperServiceAgent : ServiceAgentBase, IDisposable
     {
         private const string m_defaultEndpointUrl = "http://localhost:8136/GaldeviaSbccDBH/Service";
+
+        /// <summary>
+        /// Application setting holding the time limit of the rendering calls, in whole seconds.
+        /// </summary>
+        private const string m_renderTimeLimitKey = "DashboardHelperRenderTimeout";
+
+        /// <summary>
+        /// Largest accepted time limit in seconds. WCF refuses operation timeouts whose
+        /// milliseconds do not fit into an int.
+        /// </summary>
+        private const int m_maxRenderTimeLimitSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Time limit of the calls that do not render anything.
+        /// </summary>
+        private readonly TimeSpan defaultTimeLimit;
+
+        /// <summary>
+        /// Time limit of the rendering calls.
+        /// </summary>
+        private readonly TimeSpan renderTimeLimit;
 
         /// <summary>
         /// Service proxy object receiving the calls on the Web Service.
@@ -54,6 +77,11 @@
                 XmlDictionaryReaderQuotas xmlReaderQuotas = XmlDictionaryReaderQuotas.Max;
                 httpBinding.ReaderQuotas = xmlReaderQuotas;
 
+                // The binding keeps its standard send timeout. Only the rendering calls may get
+                // a different limit, which is put on the channel before each call.
+                defaultTimeLimit = httpBinding.SendTimeout;
+                renderTimeLimit = ReadRenderTimeLimit( defaultTimeLimit );
+
                 ChannelFactory<IDashboardHelperServiceInterface> channelFactory = new ChannelFactory<IDashboardHelperServiceInterface>( httpBinding, address );
 
                 // Operation behaviors are adjusted before CreateChannel, while the factory is not
@@ -111,7 +139,8 @@
         }
 
         /// <summary>
-        /// Renders Alarms 3D cube.
+        /// Renders Alarms 3D cube. Waits for the reply up to the rendering time limit and throws
+        /// an ApplicationException when it runs out.
         /// </summary>
         /// <param name="cubeParameters">Cube parameters to be rendered.</param>
         /// <returns>Returns full path of the JPG file.</returns>
@@ -119,9 +148,16 @@
         {
             try
             {
-                // Only CommunicationException is converted. Other exceptions reach the caller
-                // unchanged.
+                SetTimeLimit( renderTimeLimit );
+
+                // Only TimeoutException and CommunicationException are converted. Other
+                // exceptions reach the caller unchanged.
                 return serviceProxy.RenderAlarms3DCube( cubeParameters );
+            }
+            catch ( TimeoutException te )
+            {
+                // No reply within the time limit.
+                throw HandleTimeout( "DashboardHelperService.RenderAlarms3DCube failed", renderTimeLimit, te );
             }
             catch ( CommunicationException ce )
             {
@@ -131,7 +167,8 @@
         }
 
         /// <summary>
-        /// Renders Statistics 3D cube.
+        /// Renders Statistics 3D cube. Waits for the reply up to the rendering time limit and
+        /// throws an ApplicationException when it runs out.
         /// </summary>
         /// <param name="cubeParameters">Cube parameters to be rendered.</param>
         /// <returns>Returns full path of the JPG file.</returns>
@@ -139,7 +176,14 @@
         {
             try
             {
+                SetTimeLimit( renderTimeLimit );
+
                 return serviceProxy.RenderStatistics3DCube( cubeParameters );
+            }
+            catch ( TimeoutException te )
+            {
+                // No reply within the time limit.
+                throw HandleTimeout( "DashboardHelperService.RenderStatistics3DCube failed", renderTimeLimit, te );
             }
             catch ( CommunicationException ce )
             {
@@ -155,12 +199,66 @@
         {
             try
             {
+                // An earlier rendering call may have left its own limit on the channel.
+                SetTimeLimit( defaultTimeLimit );
+
                 serviceProxy.Shutdown();
+            }
+            catch ( TimeoutException te )
+            {
+                // No reply within the time limit.
+                throw HandleTimeout( "DashboardHelperService.Shutdown failed", defaultTimeLimit, te );
             }
             catch ( CommunicationException ce )
             {
                 // Some communication error.
                 throw HandleException( "DashboardHelperService.Shutdown failed", ce );
+            }
+        }
+
+        /// <summary>
+        /// Reads the time limit of the rendering calls from the application settings.
+        /// </summary>
+        /// <param name="missingValue">Time limit to be used when the setting is missing.</param>
+        /// <returns>Time limit of the rendering calls.</returns>
+        private static TimeSpan ReadRenderTimeLimit( TimeSpan missingValue )
+        {
+            string setting = ConfigurationManager.AppSettings[ m_renderTimeLimitKey ];
+
+            if ( null == setting )
+            {
+                return missingValue;
+            }
+
+            int seconds;
+
+            // An unusable value is refused, so that a mistyped limit does not go unnoticed.
+            if ( !int.TryParse( setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds )
+                || seconds < 1
+                || seconds > m_maxRenderTimeLimitSeconds )
+            {
+                throw new ConfigurationErrorsException( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Application setting {0} must be a whole number of seconds from 1 to {1}, but it is '{2}'.",
+                    m_renderTimeLimitKey,
+                    m_maxRenderTimeLimitSeconds,
+                    setting ) );
+            }
+
+            return TimeSpan.FromSeconds( seconds );
+        }
+
+        /// <summary>
+        /// Sets the time limit for the calls started on the service proxy from now on.
+        /// </summary>
+        /// <param name="timeLimit">Time limit to be set.</param>
+        private void SetTimeLimit( TimeSpan timeLimit )
+        {
+            IClientChannel channel = serviceProxy as IClientChannel;
+
+            if ( null != channel )
+            {
+                channel.OperationTimeout = timeLimit;
             }
         }
 
@@ -185,5 +283,23 @@
                 return new ApplicationException( message, ex );
             }
         }
+
+        /// <summary>
+        /// Method to handle conversion of timeouts.
+        /// </summary>
+        /// <param name="message">General message.</param>
+        /// <param name="timeLimit">Time limit that ran out.</param>
+        /// <param name="ex">Exception to be handled.</param>
+        /// <returns>Exception to be thrown.</returns>
+        private static ApplicationException HandleTimeout( string message, TimeSpan timeLimit, TimeoutException ex )
+        {
+            string timeoutMessage = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: no reply within {1} seconds",
+                message,
+                timeLimit.TotalSeconds );
+
+            return new ApplicationException( timeoutMessage, ex );
+        }
     }
 }
